The USB stick packet directory only gives names to raw kind bytes. Code that meets an arbitrary kind byte, such as one echoed back in a reply or one being logged, cannot tell whether it is a kind the stick understands, cannot print it by name, and cannot tell whether it is a read, erase or write request. The range comment invites checks by range, but 0x85 lies inside the READ_ range and is no kind at all. The directory should answer these questions itself, from one authoritative list, with no guessing from ranges.

Today `packetDirectoryUSBStick` is nothing more than a bag of `public const byte` values plus `MAX_CONTENT_SIZE`. Callers use it one way: they assign one of the constants to a packet's `kind`, or compare a received kind against a single constant, as in the `pkt.kind == packetDirectoryUSBStick.READ_FIRMWARE` test in the packet code. That works when the caller already knows which kind it wants. It fails as soon as the caller holds a byte and has to ask what it is.

The doc comment on the constants makes the gap worse than it looks. It says the READ_ codes lie between 0x81 and 0x87 and the ERASE_ and WRITE_ codes between 0x00 and 0x04. Both statements are true as bounds, but the first is not a complete description. The READ_ constants are 0x81, 0x82, 0x83, 0x84, 0x86 and 0x87. Nothing is defined at 0x85. Anyone who turns that comment into `kind >= 0x81 && kind <= 0x87` accepts a byte the stick probably does not know. The ERASE_ and WRITE_ codes are also interleaved: WRITE_CONFIG is 0x00, WRITE_INFO 0x01, ERASE_INFOS 0x02, ERASE_FLASH 0x03, WRITE_FLASH 0x04. So no simple bound separates erases from writes either.

What I want is for the directory to carry one table of every kind it defines, each with its name and its category. Every question then goes through that table: is this byte a known kind, what is its name, and is it a read, erase or write. The table is the single source of truth. Adding a kind later means adding one constant and one table row, and every helper follows.

For the category I add a small public enum next to the directory with UNKNOWN, READ, ERASE and WRITE. An enum rather than three loose booleans lets a caller switch on the result. It also gives an honest answer for an unknown byte: UNKNOWN, rather than false for all three, which a caller might misread. I keep the three booleans anyway, `isRead`, `isErase` and `isWrite`, because most call sites will want a single test. Each is a one-line comparison against `categoryOf`, so they cannot drift from the table.

The code suggests another route: derive the category from the bits, since every READ_ code has 0x80 set. I reject that for the same reason as the range check. The high bit alone classifies 0x85, and every other byte from 0x80 to 0xFF, as a read. It also gives no way to split erase from write among the low codes. Keeping the category in the table row costs one extra word per row and removes all guessing.

The table is a `Dictionary<byte, kindInfo>`, keyed by the existing constants, so the values appear in exactly one place. `kindInfo` is a private nested class holding a readonly name and category. It is private because it is only the table's storage shape. Callers get strings and enum values back, never the row itself. The dictionary needs `System.Collections.Generic`, which the file does not yet import, so that `using` goes in at the top next to `System`. I also use `List<byte>` from the same namespace.

`nameOf` returns the constant's own identifier for a known kind. For an unknown byte it returns the hex form, `"0x"` followed by two upper-case hex digits, rather than null or an exception. The main use is diagnostics and logging of odd replies, where throwing on exactly the interesting case would be unhelpful. `nameOf(0x83)` gives "READ_CONFIG", `nameOf(0x00)` gives "WRITE_CONFIG", and `nameOf(0x85)` gives "0x85". I use `TryGetValue` with an `out` variable declared beforehand, so the code stays in the plain style of the rest of the file.

`categoryOf` does the same lookup and returns the row's category, or UNKNOWN. For the examples: `categoryOf(0x83)` is READ, `categoryOf(0x02)` is ERASE, `categoryOf(0x04)` is WRITE, and `categoryOf(0x85)` is UNKNOWN. Under the present lines the only answer anyone can reach for 0x85 is the one the range comment suggests, "a read". Under the new lines `isKnown(0x85)` is false and `isRead(0x85)` is false. Bytes above 0x87, such as 0xFF, are UNKNOWN as well. That matters because 0xFF is probably a plausible garbage byte on a serial link.

I also expose the list of known kinds in ascending order. A tool that wants to offer or iterate every request, or a test that wants to check the table, should not depend on dictionary enumeration order. The property builds a fresh `List<byte>` from the keys and sorts it, so a caller cannot alter the table through it. With eleven entries the cost is irrelevant.

The doc comment on the constants has to change, because it is the source of the range misreading. I keep its two statements of where the codes lie, since they stay true. I add that 0x85 is unused and that the ranges are not a membership test, pointing readers to the lookup helpers instead. The new table carries its own summary saying the same, so whichever one a reader lands on gives the right advice.

Compatibility is simple, because nothing existing changes. Every constant keeps its name, type and value. `MAX_CONTENT_SIZE` is untouched. The class stays a public, non-static class, so every existing `txPacket.kind = packetDirectoryUSBStick.READ_CONFIG` style assignment still compiles and behaves the same. The enum is a new public type in the `SolnoRel` namespace, with a name in the same style as the file's other types, so it should not collide with anything. That is probably so, but still worth a search before merging. `packetREAD_CONFIGUSBStick` and its `checkGet` are left as they are. Its exact-match test against `READ_CONFIG` is already correct and needs no classification.

One subtlety is static initialisation order. The dictionary is a `static readonly` field initialised from `const` members of the same class. Consts are compile-time values, so there is no ordering hazard. The helpers can be called from anywhere, including the packet classes' constructors, without the table ever being seen half-built.

A test should pin down these points. Every public kind constant is present in the known list, and the list has exactly eleven entries in ascending order. `nameOf` of each constant equals the constant's identifier. `categoryOf` gives READ for all six READ_ constants, ERASE for the two ERASE_ constants and WRITE for the three WRITE_ constants. 0x85, 0x05, 0x80 and 0xFF are unknown, with `nameOf` giving "0x85", "0x05", "0x80" and "0xFF" respectively. Finally, changing the returned list does not change what `isKnown` reports afterwards.

@@ -4,15 +4,26 @@
  * so a packet of another kind, or one too short, throws instead of returning data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolnoRel
 {
+    ///<summary> Category of a packetUSBStick kind, as requested by the host. </summary>
+    public enum packetCategoryUSBStick
+    {
+        UNKNOWN,
+        READ,
+        ERASE,
+        WRITE
+    }
+
     ///<summmary> Directory of packetUSBStick types </summmary>
     public class packetDirectoryUSBStick
     {
         /// <summary>
         /// The READ_ codes lie between 0x81 and 0x87, while the ERASE_ and WRITE_ codes lie between
-        /// 0x00 and 0x04.
+        /// 0x00 and 0x04. The ranges are not a membership test: 0x85 is not a kind, and ERASE_ and
+        /// WRITE_ codes are interleaved. Use isKnown and categoryOf to classify a kind byte.
         /// </summary>
         public const byte READ_CONFIG = 0x83;
         public const byte READ_INFO = 0x81;
@@ -29,6 +40,87 @@
         public const byte WRITE_FLASH = 0x04;
         
         public const uint MAX_CONTENT_SIZE = 256;
+
+        class kindInfo
+        {
+            public readonly string name;
+            public readonly packetCategoryUSBStick category;
+
+            public kindInfo(string name, packetCategoryUSBStick category)
+            {
+                this.name = name;
+                this.category = category;
+            }
+        }
+
+        /// <summary>
+        /// Every kind defined above, with its name and category. This table is the only place
+        /// that decides whether a byte is a kind; every lookup below goes through it.
+        /// </summary>
+        static readonly Dictionary<byte, kindInfo> table = new Dictionary<byte, kindInfo>
+        {
+            { READ_INFO, new kindInfo("READ_INFO", packetCategoryUSBStick.READ) },
+            { READ_DATA, new kindInfo("READ_DATA", packetCategoryUSBStick.READ) },
+            { READ_CONFIG, new kindInfo("READ_CONFIG", packetCategoryUSBStick.READ) },
+            { READ_SENSORS, new kindInfo("READ_SENSORS", packetCategoryUSBStick.READ) },
+            { READ_RESETS, new kindInfo("READ_RESETS", packetCategoryUSBStick.READ) },
+            { READ_FIRMWARE, new kindInfo("READ_FIRMWARE", packetCategoryUSBStick.READ) },
+            { ERASE_INFOS, new kindInfo("ERASE_INFOS", packetCategoryUSBStick.ERASE) },
+            { ERASE_FLASH, new kindInfo("ERASE_FLASH", packetCategoryUSBStick.ERASE) },
+            { WRITE_CONFIG, new kindInfo("WRITE_CONFIG", packetCategoryUSBStick.WRITE) },
+            { WRITE_INFO, new kindInfo("WRITE_INFO", packetCategoryUSBStick.WRITE) },
+            { WRITE_FLASH, new kindInfo("WRITE_FLASH", packetCategoryUSBStick.WRITE) }
+        };
+
+        /// <summary> All known kinds in ascending order; the list is a copy. </summary>
+        public static List<byte> knownKinds
+        {
+            get
+            {
+                List<byte> result = new List<byte>(table.Keys);
+                result.Sort();
+                return result;
+            }
+        }
+
+        public static bool isKnown(byte kind)
+        {
+            return table.ContainsKey(kind);
+        }
+
+        /// <summary>
+        /// Name of the constant for a known kind; for an unknown byte, its hex form such as "0x85".
+        /// </summary>
+        public static string nameOf(byte kind)
+        {
+            kindInfo info;
+            if (table.TryGetValue(kind, out info))
+                return info.name;
+            return "0x" + kind.ToString("X2");
+        }
+
+        public static packetCategoryUSBStick categoryOf(byte kind)
+        {
+            kindInfo info;
+            if (table.TryGetValue(kind, out info))
+                return info.category;
+            return packetCategoryUSBStick.UNKNOWN;
+        }
+
+        public static bool isRead(byte kind)
+        {
+            return categoryOf(kind) == packetCategoryUSBStick.READ;
+        }
+
+        public static bool isErase(byte kind)
+        {
+            return categoryOf(kind) == packetCategoryUSBStick.ERASE;
+        }
+
+        public static bool isWrite(byte kind)
+        {
+            return categoryOf(kind) == packetCategoryUSBStick.WRITE;
+        }
     }
 
     ///<summary> READ_CONFIG information. </summary>
